The command pipe server can be started but never stopped. Once started, its listener thread keeps the pipe open and keeps raising commands until the process exits. A second start does nothing, so a host cannot shut the pipe down cleanly, and a test cannot get a fresh listener. We need a way to stop receiving commands: the pipe closes, the listener thread ends, and a later start listens again. Stopping must work from any thread, including from inside a command handler, and must not hang if the listener cannot be reached.

Today `Start` sets `isStarted` under `startLock` and launches a background thread running `Listen`. That loop is `while (true)` around a blocking `WaitForConnection`. Nothing outside the thread can end it. `isStarted` is never reset, so every later `Start` call returns at once. The only way the listener goes away is process exit. Callers can unsubscribe from `OnCommandReceived`, as the tests do in their `Dispose`, but the pipe stays open and keeps accepting and parsing commands.

The difficulty is that `WaitForConnection` is synchronous and has no cancellation. Disposing the server stream from another thread is not a reliable way to unblock it. Switching to the asynchronous wait would change how the whole loop works. The loop already gives me a simpler lever: any client connection makes the wait return. So stopping has three steps. First I mark the listener as cancelled. Then I open our own `NamedPipeClientStream` to `PipeName`, the same way clients already connect, and close it again. The listener wakes, sees the cancellation, disposes its pipe and returns.

To carry the cancellation I use a `CancellationTokenSource` per start, not one shared static flag. `Listen` becomes `Listen(object state)` and receives its own token through `Thread.Start(object)`. Suppose an old listener could not be woken in time and a new `Start` follows. A shared flag would be reset to "running" and would bring the old thread back to life. With a token per start, the old thread still holds a cancelled token, and it exits at its next wake-up. A second instance of the pipe is harmless because the server is created with `MaxAllowedServerInstances`.

Where the cancellation is checked matters. The wake-up connection carries no data. If the loop read it like any other connection, `ReadToEnd` would give `""`. `DeserializeObject<CommandEventArgs>("")` would give null, and `args.Content` would throw. The result would be a log line of the form "message '' failed: System.NullReferenceException…". So I check the token right after `WaitForConnection` and leave the loop before anything is read. The `while` condition also tests the token. That covers the case where the wake client connects and leaves while a handler is still running: the next `WaitForConnection` may then throw instead of returning. A failure caught once stopping has begun is not logged, because it is an artefact of the wake-up and not a bad command. Whatever pipe instance is current when the loop ends is disposed after it.

Stop runs inside `startLock`, so it cannot interleave with `Start`. Calling it when nothing is running does nothing. If the connect attempt fails, for example with a timeout because no server instance turns up, the exception is logged in the file's usual format and Stop continues. It then joins the thread with a bounded timeout, so a long-running handler or an unreachable listener cannot hang the caller forever. If Stop is called from the listener thread itself, meaning from an `OnCommandReceived` handler, the join is skipped. The handler returns, the loop's `while` condition sees the cancelled token and exits. `isStarted` is cleared, so a later `Start` builds a fresh source and thread.

For a normal command nothing changes. A client writing `{"ContentType":"System.String, mscorlib","Content":"x"}` still produces one event with `Content` equal to "x", today and afterwards. The comment about opening the next instance before closing the current one still holds. `PipeName`, the event and `Start` keep their signatures. The only difference for existing callers is that `Start` now starts the thread inside the lock, which changes no observable result.

One edge remains. A real client that connects in the instant between cancellation and the wake-up is treated as the wake-up, so its command is dropped. That is acceptable for a server that is shutting down, and the doc comment on Stop says so.

A test should check these things. After Stop, a command sent on the pipe does not reach a subscribed handler; a client with a short connect timeout should fail to connect. After Stop followed by Start, commands arrive again. Two Stop calls in a row are harmless. Calling Stop from inside a handler returns promptly instead of waiting out the join timeout.

@@ -20,6 +20,9 @@
 
         static readonly object startLock = new object();
         static bool isStarted;
+        static CancellationTokenSource stopSource;
+        static Thread listener;
+        const int StopTimeoutMs = 5000;
 
         public static void Start()
         {
@@ -28,8 +31,41 @@
                 if (isStarted)
                     return;
                 isStarted = true;
+                stopSource = new CancellationTokenSource();
+                listener = new Thread(Listen) { IsBackground = true, Name = PipeName };
+                listener.Start(stopSource.Token);
             }
-            new Thread(Listen) { IsBackground = true, Name = PipeName }.Start();
+        }
+
+        /// <summary>
+        /// Stops receiving commands and closes the pipe; Start listens again afterwards.
+        /// A command that arrives while stopping may be dropped.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (startLock)
+            {
+                if (!isStarted)
+                    return;
+                isStarted = false;
+                stopSource.Cancel();
+                // WaitForConnection cannot be interrupted, so a connection of our own wakes the listener.
+                try
+                {
+                    using (var wake = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
+                        wake.Connect(StopTimeoutMs);
+                }
+                catch (Exception ex)
+                {
+                    SysLoggingHelper.Log(string.Format("MIRIVO.Bg.CommonLib.SysPipeServer stop failed: {0}", ex));
+                }
+                // From inside a command handler the listener ends once the handler returns.
+                if (listener != Thread.CurrentThread)
+                    listener.Join(StopTimeoutMs);
+                stopSource.Dispose();
+                stopSource = null;
+                listener = null;
+            }
         }
 
         static NamedPipeServerStream NewPipe()
@@ -37,15 +73,19 @@
             return new NamedPipeServerStream(PipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances);
         }
 
-        static void Listen()
+        static void Listen(object state)
         {
+            var token = (CancellationToken)state;
             var pipe = NewPipe();
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 string message = null;
                 try
                 {
                     pipe.WaitForConnection();
+                    // Stop connects only to wake this thread; that connection carries no command.
+                    if (token.IsCancellationRequested)
+                        break;
                     // The next instance is open before this one closes, so a command sent meanwhile
                     // waits for it instead of being lost.
                     using (var connection = pipe)
@@ -61,9 +101,11 @@
                 }
                 catch (Exception ex)
                 {
-                    SysLoggingHelper.Log(string.Format("MIRIVO.Bg.CommonLib.SysPipeServer message '{0}' failed: {1}", message, ex));
+                    if (!token.IsCancellationRequested)
+                        SysLoggingHelper.Log(string.Format("MIRIVO.Bg.CommonLib.SysPipeServer message '{0}' failed: {1}", message, ex));
                 }
             }
+            pipe.Dispose();
         }
     }
 }
